When the PC MOR refusal is raised again while its message is still open on a tab, another identical box opens on top, and the operator must dismiss each one. A tab should show this message once at a time, and again for refusals after it closes.

PCMORErrorMassageDisplay hands a delegate to the owner's dispatcher with BeginInvoke, and that delegate does nothing but call MessageBox.Show. Each call therefore queues its own box. MessageBox.Show blocks its delegate, but it keeps pumping messages on the UI thread, so a second queued delegate runs inside the first one's wait and opens another box with the same text, title and button. Disabling the owner window stops clicks in that window, not notifications that arrive through the dispatcher. Nothing remembers that the message is already up.

I want the control to remember whether its message is open and to skip a display request that runs in the meantime. The check belongs inside the delegate, not before BeginInvoke. The use of BeginInvoke suggests that callers are probably not always on the UI thread, and a test made on the calling thread would need locking. Inside the delegate, both the check and the change happen on the owner's dispatcher thread, so a plain bool is enough. Switching to a blocking Invoke would hold up the caller and still allow nesting, so I leave the call asynchronous.

Take three calls that arrive before the operator answers. At present three boxes are stacked and need three clicks on OK. With the state kept, the first delegate finds false, sets true and shows the box; the other two find true and return, so one click is enough. A fourth call after that click finds false again and shows the message as it does today. A skipped request is not replayed later, which is fine because the text is always the same.

The state has to be cleared in a finally block: if MessageBox.Show throws, for instance because no window is found for the owner, a value stuck at true would silence the message for the life of the control. The state is held per control, so separate tabs do not suppress each other's messages. A test should pin down the overlapping calls, a call after closing, and a call after a failed display.

@@ -25,6 +25,11 @@
         /// Text last received from a camera.
         /// </summary>
         public string InputText { get; private set; }
+
+        /// <summary>
+        /// True while the PC MOR message of this tab is open. Used on the dispatcher thread of the owner only.
+        /// </summary>
+        private bool _isPcMorMessageOpen;
 
         /// <summary>
         /// Connects the control to the tab's live-monitor processes.
@@ -120,8 +125,22 @@
                 return;
             }
             _owner.Dispatcher.BeginInvoke(new System.Action(() =>
-                MessageBox.Show(Window.GetWindow(_owner), Properties.MainAPResource.MF_MSG_PCMOR_MODE_ERR,
-                    Properties.MainAPResource.MF_MSG_CONFIRMATION_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning)));
+            {
+                if (_isPcMorMessageOpen)
+                {
+                    return;
+                }
+                _isPcMorMessageOpen = true;
+                try
+                {
+                    MessageBox.Show(Window.GetWindow(_owner), Properties.MainAPResource.MF_MSG_PCMOR_MODE_ERR,
+                        Properties.MainAPResource.MF_MSG_CONFIRMATION_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                finally
+                {
+                    _isPcMorMessageOpen = false;
+                }
+            }));
         }
     }
 }
